The rule for which income types need a linked record is written out by hand in several places: the validation before saving, the type combo's change handler, and the search by type. Each copy spells out the same four type names and, where it applies, the same "open this tab, focus that search box" steps. If a type is renamed or a new linked type is added, every copy has to be found and changed the same way. I want this rule kept in one place, with no change to the messages, the tab the user lands on, or the search results.

Four income types are special on this screen. "新生介绍费" and "测评费" must point at a student, and "新生促单" and "老生续费" must point at a payment record. The pointer is txtDemoId, which the user can only fill by double-clicking a row in one of the right-hand tabs or by loading an item from dgvMark. This rule is currently written out in three separate places.

DataValidation has two blocks, one per pair. Each block checks the combo text against the two names. If txtDemoId is empty, it shows a pair-specific message, switches tabControl1 to index 0 or 1, focuses txtFindStudent or txtFindCharging, and returns false. cboMarketingType_SelectedIndexChanged repeats the same two comparisons and the same tab-and-focus steps, just without the message, after clearing txtDemoId. btnFindType_Click tests all four names in one long condition against cboFindType.Text, to decide whether txtFindDemoId may narrow the search.

So the four literals appear three times, and the tab routing appears twice. Nothing ties the copies together. If a fifth linked type were added, or a name changed in the combo data, it would be easy to update validation and forget the change handler or the type search. The screen would then half-support the type: it might demand a link but not open the tab that supplies it. The copies are also slightly inconsistent in form, with `==` written with and without a space. That is harmless, but it shows they were pasted rather than shared.

My plan is to put the classification into three small static predicates. IsStudentLinkedType covers the student pair, IsPaymentLinkedType covers the payment pair, and IsLinkedType is true for either. The routing goes into one instance method, ShowLinkSearch. It takes a type text, opens tab 0 and focuses the student search for a student-linked type, opens tab 1 and focuses the payment search for a payment-linked type, and does nothing for anything else. The predicates are static because they depend only on the string. ShowLinkSearch needs the form's controls, so it is an instance method.

With these in place, cboMarketingType_SelectedIndexChanged becomes the clear followed by a single ShowLinkSearch call on cboMarketingType.Text. The original had two independent ifs where the new method uses if/else-if. No text can equal a name from both pairs, so at most one branch ever ran before, and the behaviour is the same.

DataValidation collapses into one check: the type is linked and txtDemoId is empty. The message is picked by IsStudentLinkedType, so each pair keeps exactly its current text, and the title "信息提示" is unchanged. ShowLinkSearch then does the tab switch and focus, and the method returns false. The order stays the same: message box first, then tab, then focus. The user therefore still dismisses the prompt and lands in the right search box. The checks before and after this block are untouched: teacher, type selected, numeric amount, description. When the type is not linked, an empty txtDemoId still passes, and add or edit store DemoId 0 as before.

btnFindType_Click only needs its long condition replaced by IsLinkedType(cboFindType.Text). Its branches, the IsInteger check, the -1 fallback and both bindings of dgvMark stay exactly as they are.

I also considered a table that maps each type name to a tab index and a message, and looking it up by key. It would be tidier if the list grew much longer. With two pairs, though, it would add a type and a dictionary, and it would still need the two focus targets. Named predicates read better at the call sites, and they say what the rule means instead of how it is stored. I also considered comparing on cboMarketingType.SelectedValue, the CboListID, instead of the text. That would survive a relabelled combo, but the ids come from CboInfoManager and I would only be guessing them. The text comparison is what the form relies on today, so I keep it.

Here are some examples against the new code. Suppose the type is "测评费" and txtDemoId is empty. Today the first DataValidation block shows "请在右侧查询学生信息，双击添加具体学生！", sets tab 0, focuses txtFindStudent and returns false. Afterwards IsLinkedType is true, IsStudentLinkedType picks the same message, and ShowLinkSearch sets tab 0 and focuses txtFindStudent. Suppose the type is "老生续费" and txtDemoId holds "123". Today neither block triggers, and afterwards the combined condition is false because txtDemoId is not empty, so validation carries on to the amount check in both cases. Suppose the type is "老生续费" and txtDemoId is empty. The message is "请在右侧查询学生收费信息，双击添加具体学生交费信息！" with tab 1, before and after.

For the change handler, take a switch to "新生促单". It clears txtDemoId and lands on tab 1 with txtFindCharging focused, both before and after. A switch to any other type clears txtDemoId and leaves the tab as it was. When ClearAllText sets SelectedIndex to -1, the combo text is empty. No predicate matches an empty string, so the handler only clears, exactly as the two failing ifs did before. The same holds in dgvMark_CellMouseDoubleClick: setting SelectedValue fires the handler, and it still clears txtDemoId before the saved DemoId is written back.

There are a few edge cases. Since each comparison is exact string equality, a null Text would simply not match, as before. DataValidation already rejects SelectedIndex < 0 earlier, so the linked check only ever sees a real type. In btnFindType_Click, IsLinkedType is evaluated against cboFindType.Text, the search combo and not the entry combo. Passing the text in, instead of letting the predicates read a control, is what lets one predicate serve both combos.

No caller can tell the difference. The constructors keep their signatures, the new members are private, and FrmSalaryEdit and FrmMain construct the form exactly as before. A test should pin down the mapping itself. IsStudentLinkedType should be true only for the student pair, IsPaymentLinkedType only for the payment pair, and IsLinkedType should be false for an empty string and for any other type text. At form level, the test should check that validation with each linked type and an empty txtDemoId returns false and leaves tabControl1 on the expected index. It should also check that an unlinked type with an empty txtDemoId gets past that check.

@@ -182,6 +182,45 @@
         }
 
         /// <summary>
+        /// These two income types must be linked to a student record through txtDemoId.
+        /// </summary>
+        private static bool IsStudentLinkedType(string typeText)
+        {
+            return typeText == "新生介绍费" || typeText == "测评费";
+        }
+
+        /// <summary>
+        /// These two income types must be linked to a payment record through txtDemoId.
+        /// </summary>
+        private static bool IsPaymentLinkedType(string typeText)
+        {
+            return typeText == "新生促单" || typeText == "老生续费";
+        }
+
+        private static bool IsLinkedType(string typeText)
+        {
+            return IsStudentLinkedType(typeText) || IsPaymentLinkedType(typeText);
+        }
+
+        /// <summary>
+        /// Opens the tab whose search supplies the link for this type and focuses its search box.
+        /// Types without a link leave the tabs as they are.
+        /// </summary>
+        private void ShowLinkSearch(string typeText)
+        {
+            if (IsStudentLinkedType(typeText))
+            {
+                tabControl1.SelectedIndex = 0;
+                txtFindStudent.Focus();
+            }
+            else if (IsPaymentLinkedType(typeText))
+            {
+                tabControl1.SelectedIndex = 1;
+                txtFindCharging.Focus();
+            }
+        }
+
+        /// <summary>
         /// Stops at the first failing check, shows its message and moves focus there. Types other
         /// than the four named ones may leave txtDemoId empty, and add or edit then stores DemoId
         /// 0.
@@ -200,30 +239,13 @@
                 cboMarketingType.Focus();
                 return false;
             }
-            // These two types must point to a student, so the student tab is opened and the user
-            // is sent to search there.
-            if (cboMarketingType.Text== "新生介绍费" || cboMarketingType.Text== "测评费")
-            {
-                if (string.IsNullOrEmpty(txtDemoId.Text))
-                {
-                    MessageBox.Show("请在右侧查询学生信息，双击添加具体学生！","信息提示");
-                    tabControl1.SelectedIndex = 0;
-                    txtFindStudent.Focus();
-                    return false;
-                }
-            }
-
-            // These two types must point to a payment record, so the payment tab is opened
-            // instead.
-            if (cboMarketingType.Text == "新生促单" || cboMarketingType.Text == "老生续费")
-            {
-                if (string.IsNullOrEmpty(txtDemoId.Text))
-                {
-                    MessageBox.Show("请在右侧查询学生收费信息，双击添加具体学生交费信息！","信息提示");
-                    tabControl1.SelectedIndex = 1;
-                    txtFindCharging.Focus();
-                    return false;
-                }
+            // Linked types must point to a student or a payment record, so the matching tab is
+            // opened and the user is sent to search there.
+            if (IsLinkedType(cboMarketingType.Text) && string.IsNullOrEmpty(txtDemoId.Text))
+            {
+                MessageBox.Show(IsStudentLinkedType(cboMarketingType.Text) ? "请在右侧查询学生信息，双击添加具体学生！" : "请在右侧查询学生收费信息，双击添加具体学生交费信息！","信息提示");
+                ShowLinkSearch(cboMarketingType.Text);
+                return false;
             }
             // Add and edit call Convert.ToDecimal on this text, and they rely on this check to
             // keep that call from failing.
@@ -249,18 +271,7 @@
         private void cboMarketingType_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtDemoId.Clear();
-            if (cboMarketingType.Text == "新生介绍费" || cboMarketingType.Text == "测评费")
-            {
-                tabControl1.SelectedIndex = 0;
-                txtFindStudent.Focus();
-            }
-
-            if (cboMarketingType.Text == "新生促单" || cboMarketingType.Text == "老生续费")
-            {
-                tabControl1.SelectedIndex = 1;
-                txtFindCharging.Focus();
-            }
-
+            ShowLinkSearch(cboMarketingType.Text);
         }
 
         /// <summary>
@@ -502,7 +513,7 @@
         /// </summary>
         private void btnFindType_Click(object sender, EventArgs e)
         {
-            if (cboFindType.Text== "新生介绍费" || cboFindType.Text== "测评费" || cboFindType.Text == "新生促单" || cboFindType.Text == "老生续费")
+            if (IsLinkedType(cboFindType.Text))
             {
                 if (!string.IsNullOrEmpty(txtFindDemoId.Text))
                 {
